Every click on the pause panel's sound, music or vibration toggle looks up the button's UIButton component again, and Init does the same for all three. These lookups should happen once per panel, so that toggling and refreshing only update the selection images.

Each toggle handler calls GetComponent<UIButton>() on its button every time it runs, and Init does it for all three buttons. The component never changes for the life of the panel, so every lookup after the first is wasted work. The panel is kept across unloads, so it stays alive for a long time and is clicked again and again, and each call walks the GameObject's component list.

I want to fetch the three UIButton references once and keep them in private fields. Awake looks like the natural place, but it is the wrong one. In one setup the component is created with AddComponent<UIPanel_Pause>(), and there Awake runs immediately, probably before soundBtn, musicBtn and vibrateBtn are assigned. A lookup in Awake would fail. Start runs later, and it is already where the listeners are registered. So I cache the references in Start, just before Init. No handler can run before its listener is added, so the handlers can never see the fields unset.

Because the references are ready by the time Init runs, I reduce Init's three if/else pairs to one call each: SetSelectImageEnable is passed the SaveManager flag directly. This behaves the same as before, since true still shows the image and false still hides it, so the comment above Init stays accurate. The handlers keep their branches and their calls into the managers. Only the way they reach the UIButton changes. The public fields, path, layer and dontDestroyOnUnload stay as they are, so LoadModule<UIPanel_Pause>(UIPanel_Pause.path) and Find<UIPanel_Pause>() keep working.

Two examples. When soundEnable is true and sound is clicked twice, the current code does two component lookups and calls SetSoundEnabled(false) and then, if the flag was updated, SetSoundEnabled(true). The new code makes the same manager calls and sets the same images with no lookups. On first show, the current code does three lookups in Init, and the new code does three in Start and none afterwards. A test should open the panel, toggle each button, and check that the selection image follows the SaveManager flag.

@@ -29,6 +29,11 @@
 
     private DOTweenAnimation tweenAnimation;
 
+    // Resolved once in Start, after the buttons are assigned, so toggling never looks them up again.
+    private UIButton soundToggle;
+    private UIButton musicToggle;
+    private UIButton vibrateToggle;
+
     public override int layer => 11;
 
     public override bool dontDestroyOnUnload => true;
@@ -58,6 +63,10 @@
 
         menuBtn.onClick.AddListener(ReturnStartScene);
 
+        soundToggle = soundBtn.GetComponent<UIButton>();
+        musicToggle = musicBtn.GetComponent<UIButton>();
+        vibrateToggle = vibrateBtn.GetComponent<UIButton>();
+
         Init();
     }
 
@@ -77,32 +86,9 @@
     private void Init()
     {
         // Each toggle's image mirrors its SaveManager flag: true shows it, false hides it.
-        if (SaveManager.soundEnable)
-        {
-            soundBtn.GetComponent<UIButton>().SetSelectImageEnable(true);
-        }
-        else
-        {
-            soundBtn.GetComponent<UIButton>().SetSelectImageEnable(false);
-        }
-
-        if (SaveManager.musicEnabled)
-        {
-            musicBtn.GetComponent<UIButton>().SetSelectImageEnable(true);
-        }
-        else
-        {
-            musicBtn.GetComponent<UIButton>().SetSelectImageEnable(false);
-        }
-
-        if (SaveManager.vibrateEnable)
-        {
-            vibrateBtn.GetComponent<UIButton>().SetSelectImageEnable(true);
-        }
-        else
-        {
-            vibrateBtn.GetComponent<UIButton>().SetSelectImageEnable(false);
-        }
+        soundToggle.SetSelectImageEnable(SaveManager.soundEnable);
+        musicToggle.SetSelectImageEnable(SaveManager.musicEnabled);
+        vibrateToggle.SetSelectImageEnable(SaveManager.vibrateEnable);
     }
 
     private void ReturnStartScene()
@@ -120,12 +106,12 @@
         if (SaveManager.soundEnable)
         {
             GameManager.Instance.soundManager.SetSoundEnabled(false);
-            soundBtn.GetComponent<UIButton>().SetSelectImageEnable(false);
+            soundToggle.SetSelectImageEnable(false);
         }
         else
         {
             GameManager.Instance.soundManager.SetSoundEnabled(true);
-            soundBtn.GetComponent<UIButton>().SetSelectImageEnable(true);
+            soundToggle.SetSelectImageEnable(true);
         }
     }
 
@@ -134,12 +120,12 @@
         if (SaveManager.musicEnabled)
         {
             GameManager.Instance.musicManager.SetMusciEnabled(false);
-            musicBtn.GetComponent<UIButton>().SetSelectImageEnable(false);
+            musicToggle.SetSelectImageEnable(false);
         }
         else
         {
             GameManager.Instance.musicManager.SetMusciEnabled(true);
-            musicBtn.GetComponent<UIButton>().SetSelectImageEnable(true);
+            musicToggle.SetSelectImageEnable(true);
         }
     }
 
@@ -148,12 +134,12 @@
         if (SaveManager.vibrateEnable)
         {
             GameManager.Instance.vibrateManager.SetViberateEnable(false);
-            vibrateBtn.GetComponent<UIButton>().SetSelectImageEnable(false);
+            vibrateToggle.SetSelectImageEnable(false);
         }
         else
         {
             GameManager.Instance.vibrateManager.SetViberateEnable(true);
-            vibrateBtn.GetComponent<UIButton>().SetSelectImageEnable(true);
+            vibrateToggle.SetSelectImageEnable(true);
         }
     }
 }
